Whether a guest check part is printed by default is hard to tell from the receipt print options. The nine Include switches that start on look the same where they are declared as those that start off, and a comment keeps its own count and list. Make each switch's starting value evident where the switch is declared. Every default callers get today must stay the same.

The constructor that takes a format assigns true to nine Include switches, one statement each, between storing the format and choosing the server name display. The declarations say nothing about this: IncludePaymentAmount and IncludePaymentChit stand next to each other and read alike, yet the first starts true and the second starts false. The only overview is a comment above the constructor that counts nine of fifteen and names the six that stay off. That count and that list have to be corrected by hand whenever a switch is added or a default changes, and nothing fails if someone forgets.

I considered whether there is speed to gain here and do not think there is. Nine boolean stores per options object are negligible beside producing a receipt, and packing the switches into one integer would replace the stored fields behind the properties, which is a risk if these objects are serialized anywhere, as they probably are. What is worth fixing is where the defaults live. Property initializers put each starting value on the declaration it belongs to, keep the same auto-properties and names, and leave the constructor with the two things that are really its own: the format it receives and ServerNameDisplay. I leave ServerNameDisplay there because it picks one of several display modes and is not an on/off switch for a part of the check.

For an example, constructing with GuestReceiptPrintFormat.Prebill gives IncludeServer true, IncludeBalanceDue true and IncludePaymentChit false under the present assignments. With initializers the same call gives the same three values, because the initializers run before the constructor body and the body no longer touches any of them. The difference shows only for a constructor somebody writes later without chaining to this one: today its IncludeBalanceDue would silently be false, whereas with the initializer it would be true.

Callers keep working as they do. The payment receipt code builds the options with a format and then sets IncludeGuestName to false and IncludePaymentChit according to whether the payment is cash; those assignments still come after construction and still win. The constructor's comment has to change along with the code, since the body will no longer turn the switches on. I want it to point to the declarations and drop the count and the list of names, while keeping the advice that anything beyond the defaults is set after construction. Initializers on auto-properties need C# 6 or later, so the project's language version still has to be checked.

A test should construct the options with a format and pin all the Include defaults: the nine that are true, and PaymentChit, TipLine, SuggestedGratuity and SuspenseItems among those that are false. It should also check that PrintFormat holds the value passed in and that ServerNameDisplay is UserName. One more assertion, setting IncludeGuestName to false after construction and reading it back, covers the way callers override a default.

@@ -64,23 +64,14 @@
         }
 
         /// <summary>
-        /// Turns on nine of the fifteen Include flags. PaymentChit, TipLine, SuggestedGratuity,
-        /// SuspenseItems, TopMarketingMessage and Reprints stay false, as do every Print, Group and
-        /// Is flag and MaskMemberInformationOnReceipt and RequireCaptureOfPmsCardNumber. Any option
-        /// a caller wants beyond these defaults has to be set after construction.
+        /// Sets the format and the server name display. Include flags that start true say so on
+        /// their declarations; the rest stay false, as do every Print, Group and Is flag and
+        /// MaskMemberInformationOnReceipt and RequireCaptureOfPmsCardNumber. Any option a caller
+        /// wants beyond these defaults has to be set after construction.
         /// </summary>
         public GuestReceiptPrintOptions(GuestReceiptPrintFormat printFormat)
         {
             PrintFormat = printFormat;
-            IncludeOrderItemDetail = true;
-            IncludeOrderItemPrice = true;
-            IncludeOrderNumber = true;
-            IncludeServer = true;
-            IncludeGuestCount = true;
-            IncludeGuestName = true;
-            IncludeGuestIdentifier = true;
-            IncludePaymentAmount = true;
-            IncludeBalanceDue = true;
             ServerNameDisplay = ServerNameDisplayOption.UserName;
         }
 
@@ -101,16 +92,16 @@
         public bool IsCustomerCopy { get; set; }
         public bool IsQuantityOnCombos { get; set; }
 
-        public bool IncludeOrderItemDetail { get; set; }
-        public bool IncludeOrderItemPrice { get; set; }
-        public bool IncludeOrderNumber { get; set; }
-        public bool IncludeServer { get; set; }
-        public bool IncludeGuestCount { get; set; }
-        public bool IncludeGuestName { get; set; }
-        public bool IncludeGuestIdentifier { get; set; }
-        public bool IncludePaymentAmount { get; set; }
+        public bool IncludeOrderItemDetail { get; set; } = true;
+        public bool IncludeOrderItemPrice { get; set; } = true;
+        public bool IncludeOrderNumber { get; set; } = true;
+        public bool IncludeServer { get; set; } = true;
+        public bool IncludeGuestCount { get; set; } = true;
+        public bool IncludeGuestName { get; set; } = true;
+        public bool IncludeGuestIdentifier { get; set; } = true;
+        public bool IncludePaymentAmount { get; set; } = true;
         public bool IncludePaymentChit { get; set; }
-        public bool IncludeBalanceDue { get; set; }
+        public bool IncludeBalanceDue { get; set; } = true;
         public bool IncludeTipLine { get; set; }
         public bool IncludeSuggestedGratuity { get; set; }
         public bool IncludeSuspenseItems { get; set; }
